The simulation test in the command tests can pass without the behaviour it describes. Its last check, that stopping during a delay drops the rest of the press, only asserts that the log is empty after a restart. It would still pass if the press after the first restart logged nothing at all. The test's own comment says simulating starts again at once, but nothing checks that either. The first press is also watched only until four lines appear, so a late extra line would go unnoticed. The test should actually observe the delay it claims to cut short and then check the complete log.

The test `SimulateLogsEachCommandAndItsDelay` builds a button with a Double action. Its Commands list holds a serial command with a 20 ms delay followed by a relay command, and its ActiveCommands list holds a splash command. It starts simulating, presses the button twice and reads the log back. Then it tries the interplay of stopping and delays. It calls `simulateToolStripMenuItem_Click` twice, fetches the picture box again, clicks it, calls the menu handler twice more, pumps messages for 500 ms and asserts `Assert.Empty(log.Items)`.

That last assertion carries the whole claim that "stopping during a delay drops the rest of the press". It holds whenever the log is empty after the second restart, and it does not care why. If the click after the first restart logged nothing, because the restarted plate ignored clicks, or the rebuilt box was not wired, or simulation did not really start again, the log would still be empty and the test would pass. So the check is vacuous in exactly the case it should catch. Nothing proves that a delay was running when the stop came. The comment's second half, "though simulating starts again at once", is not checked by any line at all.

The first press has a smaller weakness of the same kind. The pump loop stops once `log.Items.Count < 4` turns false, and the sequence is then compared. Suppose the delay timer fired twice, or the relay ran a second time after its completion. The fifth line would arrive after the loop had already returned, and the comparison would see only the expected four. The test is meant to pin down each command and its delay, so it should keep watching long enough for such a line to show up.

I want to fix this inside the test, not by loosening anything. I will give the stop-during-delay case a precondition. After the first stop and start, the log must be empty. After the click on the fresh box, the log must hold exactly the serial command's click line and its "Delay: Delay for 20ms" line. This proves the restarted simulation accepts a press at once. It also proves the press is parked in the delay when the second stop comes. Only then does the final `Assert.Empty` mean that the completion and the relay line were really dropped.

Why expect an empty log right after the first restart? The existing final check already shows that a stop and start pair leaves the log empty once messages are pumped. The clearing is probably done in the handler itself, not on a posted message. So asserting emptiness at once is a fair, slightly stronger form of what the test already assumes. The button state before that restart is also safe to reason about. The second press ran ActiveCommands and put `Icon` back, so the next press runs Commands whether or not a restart resets the Double state. That means the expected two lines do not depend on how the program treats a press dropped halfway.

For the same reason I do not add a press after the second restart. There, the button's state depends on whether the dropped press already flipped it to the alternate icon. The lines in front of me do not settle that, and guessing would make the test encode behaviour nobody has decided.

Timing needs care. The delay line may be logged as the serial command runs or on a later message, so after the click I pump until at least two lines are present. I do not assert at once. Pumping stops as soon as the count reaches two. The completion needs the 20 ms timer, so one round of `Application.DoEvents` will almost certainly not carry the log past two lines before the check.

For the first press, I add two things. Right after the click, before any message is pumped, the relay's click line must not be in the log. The comment already says the delay completes on a later message, so the relay cannot have run yet. This checks that the relay really waits for the delay, not only that its line comes fourth in the end. After the wait for four lines, I keep pumping for a further 500 ms and only then compare the full sequence. A duplicate completion or a second relay line would then make the sequence unequal.

The second press gets a sharper check as well. Today it only compares the last line with "Click: Splash screen shown". The existing assertion reads that line at once, with no pumping, and a delayed command logs its click and then a "Delay:" line. So the splash command adds exactly one line here, and the log must hold five lines at that moment. I assert that count next to the existing last-line check. A press that logged a stray line before the splash click would otherwise slip through.

Two pump loops already exist and I am adding more, so I turn the loop into a local function, `Pump`. It takes a condition and a time limit and calls `Application.DoEvents` until the condition holds or the time is up. The fixed 500 ms waits pass a condition that is always false. I also add a local function, `Lines`, that turns the ListView into "time: description" strings. The same projection is currently written out twice, and I need it four more times. Local functions declared at the top of the test follow the style of `Open()` in the action dialog test. I name their parameter `view` so it does not shadow the `log` variable declared later in the method. Both helpers use only `System`, `System.Linq`, `System.Collections.Generic` and `System.Windows.Forms`, which the file already imports.

Here is how the values come out. Suppose, after the first restart, the click on the rebuilt box does nothing. Today the sequence is: log empty, stop, start, 500 ms of pumping, `Assert.Empty` passes, test green. With the new checks, `Pump` waits up to 10 s for two lines, `Lines(log)` is an empty list, and the comparison with the two-line array fails, so the test goes red. Now suppose the delay timer fires twice on the first press. Today the loop returns at four lines and the four-line comparison passes. With the extra 500 ms of pumping, the log holds five lines, the comparison fails, and the duplicate is reported.

When everything behaves, the new flow runs as follows. The first press gives the same four lines as before, and nothing follows them. `altIcon` is shown. The second press leaves five lines with the splash click last, and `Icon` is shown again. A stop and start empties the log. The next press logs the serial click and its delay line. A stop and start mid-delay empties the log again, and it stays empty through 500 ms of pumping.

The comment on the restart section has to be rewritten, because it now describes two checks in two places. I put one comment on the first pair, saying the restart empties the log. I put another on the press that follows, saying the simulation starts again at once and is held in the delay. A third goes on the second pair, saying it drops the rest of the press. The remark about waiting well past the 20 ms delay stays on the final wait.

The run time grows by the extra half second on the first press, which is acceptable for a UI test that already pumps for half a second. No other test, no production type and no name other files could rely on is touched.

@@ -165,6 +165,23 @@
         [Fact]
         public void SimulateLogsEachCommandAndItsDelay()
         {
+            // Gives the log as one text per line: the time column, a colon and the description.
+            List<string> Lines(ListView view)
+            {
+                return view.Items.Cast<ListViewItem>().Select(i => i.Text + ": " + i.SubItems[1].Text).ToList();
+            }
+
+            // Pumps messages until done gives true or the time is up. A delay completes on a
+            // later message, so this is how its lines reach the log.
+            void Pump(Func<bool> done, TimeSpan limit)
+            {
+                DateTime until = DateTime.Now.Add(limit);
+                while (!done() && DateTime.Now < until)
+                {
+                    Application.DoEvents();
+                }
+            }
+
             using (frmMain form = FormAccess.ShowMain())
             {
                 FormAccess.Call(form, "toolButtonAddNew_Click", form, EventArgs.Empty);
@@ -181,40 +198,47 @@
                 ButtonPictureBox picture = FormAccess.Get<Panel>(form, "pnlPlate").Controls.OfType<ButtonPictureBox>().Single();
                 FormAccess.Call(form, "pictureBox_Click", picture, EventArgs.Empty);
                 ListView log = FormAccess.Get<ListView>(form, "LVSimulate");
-                // The 20 ms delay completes on a later message, so messages are pumped until the
-                // four lines appear or 10 s pass.
-                DateTime until = DateTime.Now.AddSeconds(10);
-                while (log.Items.Count < 4 && DateTime.Now < until)
-                {
-                    Application.DoEvents();
-                }
-
-                var lines = log.Items.Cast<ListViewItem>().Select(i => i.Text + ": " + i.SubItems[1].Text);
+                // The relay waits for the 20 ms delay, which completes on a later message, so it
+                // cannot have run before any message has been pumped.
+                Assert.DoesNotContain("Click: " + relay.SimulatorDescription, Lines(log));
+                // Messages are pumped until the four lines appear or 10 s pass.
+                Pump(() => log.Items.Count >= 4, TimeSpan.FromSeconds(10));
+                // Pumping goes on well past the delay, so a second completion line or a second
+                // run of the relay would also reach the log before it is read.
+                Pump(() => false, TimeSpan.FromMilliseconds(500));
+
                 // Only the serial command has a delay, so a delay line and its completion line
-                // come between the two clicks' lines.
-                Assert.Equal(new[] { "Click: " + serial.SimulatorDescription, "Delay: Delay for 20ms", "T+20ms: Delay Completed", "Click: " + relay.SimulatorDescription }, lines);
+                // come between the two clicks' lines, and nothing follows them.
+                Assert.Equal(new[] { "Click: " + serial.SimulatorDescription, "Delay: Delay for 20ms", "T+20ms: Delay Completed", "Click: " + relay.SimulatorDescription }, Lines(log));
                 Assert.Same(form.currentButton.altIcon.Icon, picture.Image);
 
                 FormAccess.Call(form, "pictureBox_Click", picture, EventArgs.Empty);
-                Assert.Equal("Click: Splash screen shown", log.Items.Cast<ListViewItem>().Select(i => i.Text + ": " + i.SubItems[1].Text).Last());
+                // The splash command has no delay, so its click line is the only line the second
+                // press adds.
+                Assert.Equal(5, log.Items.Count);
+                Assert.Equal("Click: Splash screen shown", Lines(log).Last());
                 Assert.Same(form.currentButton.Icon.Icon, picture.Image);
 
-                // Stopping during a delay drops the rest of the press, though simulating starts again at once
-                FormAccess.Call(form, "simulateToolStripMenuItem_Click", form, EventArgs.Empty);
-                FormAccess.Call(form, "simulateToolStripMenuItem_Click", form, EventArgs.Empty);
+                // Stopping and starting again empties the log.
+                FormAccess.Call(form, "simulateToolStripMenuItem_Click", form, EventArgs.Empty);
+                FormAccess.Call(form, "simulateToolStripMenuItem_Click", form, EventArgs.Empty);
+                Assert.Empty(log.Items);
                 // Fetched again so the click goes to the box on the plate as it stands after the
                 // restart.
                 picture = FormAccess.Get<Panel>(form, "pnlPlate").Controls.OfType<ButtonPictureBox>().Single();
                 FormAccess.Call(form, "pictureBox_Click", picture, EventArgs.Empty);
-                FormAccess.Call(form, "simulateToolStripMenuItem_Click", form, EventArgs.Empty);
-                FormAccess.Call(form, "simulateToolStripMenuItem_Click", form, EventArgs.Empty);
-                // Waits well past the 20 ms delay, so any leftover completion would already have
-                // reached the log.
-                until = DateTime.Now.AddMilliseconds(500);
-                while (DateTime.Now < until)
-                {
-                    Application.DoEvents();
-                }
+                // Simulating starts again at once: the press runs the serial command and is held
+                // in its delay, with the relay still to come. Without this the empty log below
+                // would pass even if the press had never started.
+                Pump(() => log.Items.Count >= 2, TimeSpan.FromSeconds(10));
+                Assert.Equal(new[] { "Click: " + serial.SimulatorDescription, "Delay: Delay for 20ms" }, Lines(log));
+
+                // Stopping during that delay drops the rest of the press.
+                FormAccess.Call(form, "simulateToolStripMenuItem_Click", form, EventArgs.Empty);
+                FormAccess.Call(form, "simulateToolStripMenuItem_Click", form, EventArgs.Empty);
+                // Waits well past the 20 ms delay, so any leftover completion or relay line would
+                // already have reached the log.
+                Pump(() => false, TimeSpan.FromMilliseconds(500));
                 Assert.Empty(log.Items);
             }
         }
